Changing rest days leaves the plan out of step with the calendar. Weekends and one-time holidays change the calendar but leave planned periods with their old dates, so the working days inside them silently change. A weekend or holiday limited by both a start and an end never reaches the calendar, although storage accepts it. A bounded holiday can also move a period that starts before it applies.

Every rest-day change, set or cancelled, should reach the calendar, notify the model's readers, and reschedule all affected planned periods with their working duration kept, only counting days within the bounds.

The model has three ways to change rest days: one-time holidays, yearly holidays and weekly weekends. All three should mean the same thing to a planner: some days stop or start being working days, and work planned across them should keep its length. Today only the yearly holiday path tries to do that, and it has gaps of its own.

In `SetOneTimeHoliday` and `CancelOneTimeHoliday`, an accepted change leads to a single `SetOneYearHoliday` call and nothing more. `setWeekend` signals `mSentry`, updates the calendar and stops. Neither looks at planned periods. `setHoliday` captures affected periods with their durations, changes the calendar and then corrects each period, but it never signals `mSentry`, so a reader that depends on the model has no notice from that method.

The second gap is the pair of bounds. Both `setHoliday` and `setWeekend` branch on no bounds, a missing start and a missing end. When both are present, no branch runs. For a weekend nothing in memory changes. For a holiday it is worse, because the periods are still corrected against a calendar that knows nothing about the holiday. The rest-day objects pass their start and end options straight through when they are cancelled, so a bounded range is a legitimate input.

A concrete case for holidays: 9 May, bounded from 1 January 2024 to 31 December 2025, with Saturday and Sunday already off. A period from Wednesday 8 May to Friday 10 May 2024 holds three working days. Under the present lines the calendar is not told about the 9th, so recomputing the end gives 10 May again and the period really holds two. With the new lines the 9th is marked first, and the end becomes Monday 13 May.

The third gap is in `match`. It tests only the month and the day, while the bounds are tested separately in `intersect` against the period as a whole. A long period can overlap the bounds and still start on a matching day that lies before them. `createPeriodCorrectedByRestday` then sees `match(period.Start)` and moves the start. With a yearly holiday that needs a period of about a year, but with a weekday it would happen all the time, so I cannot simply copy the holiday code into the weekend path.

Take Fridays off from 14 June 2024 onwards, and a period from Friday 7 June to Tuesday 18 June, which is eight working days. An unbounded weekday test would push the start to Monday 10 June, although the 7th is still a working day. With the bounds folded into the test, the start stays, only the 14th drops out, and the end becomes Wednesday 19 June. I therefore build the predicate once, in `restdaysWithin`, and use it for selection, calendar marking and correction alike.

Once the predicate knows the bounds, the four-way choice in `getPeriodsAffectedByRestday` has no job left. A matching day inside the period already implies that the period overlaps the range. That also removes the call to `DateRange`, which substitutes for a missing bound. The chart asks the model for that range too, so it probably follows what is on display, and I am not sure how it behaves when there are no planned periods. Setting a weekend in an empty project works today and must not start to depend on that.

The walk over leaf items stays as it is in `intersect`, including the rule that a branch's period follows its subitems. I turn that method into `capturePeriods`, which returns each period paired with its planned duration. The list is materialised before the calendar changes, and that order matters: a duration read afterwards would probably already be counted by the new calendar, and the information we want to preserve would be gone.

For a range with both bounds I mark the matching days one at a time with `SetOneYearHoliday`. The one-time path suggests this itself: it sends storage a holiday whose start and end are the same date and then makes exactly that call. A longer range is the same thing repeated. The alternative is a new bounded rule inside the calendar class, which would be neater for very long ranges but reaches into another type. Looping over days is cheap for any realistic range, and a start later than the end simply marks nothing.

This also lets the one-time methods go through `setHoliday` with the date as both bounds. They keep their storage calls and their conditions, reach the same calendar call, and gain the rescheduling. With a period from Monday 3 June to Friday 7 June 2024, a one-time holiday on Wednesday the 5th currently leaves the end on the 7th, with four working days. Afterwards the end is Monday 10 June, and cancelling the holiday brings it back to the 7th.

The same period shows the weekend case. If Friday becomes a weekend day with no bounds, the present code leaves the end on the 7th, which is now a rest day, and the work has lost a day. The new code captures five days, marks Fridays, and recomputes the end as Monday 10 June. Cancelling the weekend shortens affected periods in the same way, because clearing a day keeps the start and recomputes only the end.

Some consequences follow from the existing correction rule and I keep them. A period that starts on a new rest day moves to the next working day, and cancelling the rest day does not move it back, since the moved period no longer contains that day. A period made up only of rest days may have a duration of zero, and what the calendar's `End` gives for that still has to be checked. Holidays already carry that question; weekends will now share it.

Two further things need checking outside these methods. `SetDates` receives the model, so it probably takes care of saving the new dates, and weekends will rely on it just as holidays do. Clearing a single day through `SetOneYearHoliday` should also make a date work again when a weekly rule covers it; otherwise cancelling a bounded piece of an all-time weekend would have no effect in memory. I also read both bounds as inclusive, which is how `intersect` compares them.

Tests should pin the dated examples above: the Friday weekend with no bounds, the one starting on 14 June whose period must keep its start, the bounded 9 May holiday, and a one-time holiday set and then cancelled. Besides those, a bounded weekend should mark only its weekday and only between its ends, a weekend set in a project with no work should complete quietly, and a refused storage call should leave both calendar and periods untouched. A reader depending on the model should be invalidated by a holiday change as it is by a weekend.

@@ -1139,7 +1139,7 @@
 		{
 			if (mStorage.SetHoliday(new Holiday(date.ToOption(), date.ToOption(), date.Month, date.Day)))
 			{
-				mWorkCalendar.SetOneYearHoliday(date, true);
+				setHoliday(date.ToOption(), date.ToOption(), date.Month, date.Day, true);
 			}
 		}
 
@@ -1147,7 +1147,7 @@
 		{
 			if (mStorage.CancelOneTimeHoliday(new CanceledRestday(new OneTimeRestday(date))))
 			{
-				mWorkCalendar.SetOneYearHoliday(date, false);
+				setHoliday(date.ToOption(), date.ToOption(), date.Month, date.Day, false);
 			}
 		}
 
@@ -1170,13 +1170,15 @@
 		/// <summary>
 		/// Affected periods and their planned durations are captured before the calendar changes.
 		/// Afterwards each period is recomputed with the same duration. When both bounds are given,
-		/// none of the three calendar branches runs, but periods are still corrected.
+		/// the matching days between them are marked one by one. One-time holidays come here with
+		/// their date as both bounds.
 		/// </summary>
 		private void setHoliday(Option<DateTime> start, Option<DateTime> end, int month, int day, bool bSet)
 		{
-			Func<DateTime, bool> match = date => date.Month == month && date.Day == day;
-
-			var affectedPeriods = getPeriodsAffectedByRestday(start, end, match).Select(Period => new { Period, Duration = Period.Duration(EPeriods.Planned) }).ToList();
+			var match = restdaysWithin(start, end, date => date.Month == month && date.Day == day);
+			var affectedPeriods = capturePeriods(match);
+
+			mSentry.OnSet();
 
 			if (!start.HasValue && !end.HasValue)
 			{
@@ -1190,8 +1192,12 @@
 			{
 				mWorkCalendar.SetFutureYearlyHoliday(start.ValueOrError(), bSet);
 			}
-
-			affectedPeriods.Iter(p => correctPeriodByRestday(p.Period, (int)p.Duration, match, bSet));
+			else
+			{
+				setBoundedRestday(start.ValueOrError(), end.ValueOrError(), match, bSet);
+			}
+
+			affectedPeriods.Iter(p => correctPeriodByRestday(p.Item1, p.Item2, match, bSet));
 		}
 
 		public void SetWeekend(Option<DateTime> start, Option<DateTime> end, DayOfWeek weekday)
@@ -1211,11 +1217,13 @@
 		}
 
 		/// <summary>
-		/// Unlike setHoliday, no periods are recomputed here. When both bounds are given, the
-		/// calendar is not changed.
+		/// Works like setHoliday: planned periods that contain an affected weekday keep their
+		/// duration, and a range with both bounds is marked day by day.
 		/// </summary>
 		private void setWeekend(Option<DateTime> start, Option<DateTime> end, DayOfWeek weekday, bool bSet)
 		{
+			var match = restdaysWithin(start, end, date => date.DayOfWeek == weekday);
+			var affectedPeriods = capturePeriods(match);
 
 			mSentry.OnSet();
 
@@ -1231,30 +1239,38 @@
 			{
 				mWorkCalendar.SetFutureWeekend(start.ValueOrError(), weekday, bSet);
 			}
-		}
-
-		/// <summary>
-		/// A missing bound is replaced by the matching end of DateRange over planned periods.
-		/// </summary>
-		private IEnumerable<Period> getPeriodsAffectedByRestday(Option<DateTime> start, Option<DateTime> end, Func<DateTime, bool> match)
-		{
-			Func<IWorkItem, IPeriodsCollection> getPeriods = item => item.PlannedPeriods;
-			Tuple<DateTime, DateTime> dateRange = DateRange(getPeriods);
-			if (!start.HasValue && !end.HasValue)
-			{
-				return intersect(dateRange.Item1, dateRange.Item2, match, getPeriods).ToList();
-			}
-			else if (!start.HasValue)
-			{
-				return intersect(dateRange.Item1, end.ValueOrError(), match, getPeriods).ToList();
-			}
-			else if (!end.HasValue)
-			{
-				return intersect(start.ValueOrError(), dateRange.Item2, match, getPeriods).ToList();
-			}
 			else
 			{
-				return intersect(start.ValueOrError(), end.ValueOrError(), match, getPeriods).ToList();
+				setBoundedRestday(start.ValueOrError(), end.ValueOrError(), match, bSet);
+			}
+
+			affectedPeriods.Iter(p => correctPeriodByRestday(p.Item1, p.Item2, match, bSet));
+		}
+
+		/// <summary>
+		/// Narrows isRestday to the calendar days between the bounds, both inclusive. A missing
+		/// bound does not limit its side.
+		/// </summary>
+		private static Func<DateTime, bool> restdaysWithin(Option<DateTime> start, Option<DateTime> end, Func<DateTime, bool> isRestday)
+		{
+			return date =>
+				isRestday(date) &&
+				(!start.HasValue || start.ValueOrError().Date <= date.Date) &&
+				(!end.HasValue || date.Date <= end.ValueOrError().Date);
+		}
+
+		/// <summary>
+		/// Sets or clears every matching day from start to end, both inclusive, as a one-time
+		/// holiday.
+		/// </summary>
+		private void setBoundedRestday(DateTime start, DateTime end, Func<DateTime, bool> match, bool bSet)
+		{
+			for (DateTime date = start.Date; date <= end.Date; date = date.AddDays(1))
+			{
+				if (match(date))
+				{
+					mWorkCalendar.SetOneYearHoliday(date, bSet);
+				}
 			}
 		}
 
@@ -1301,12 +1317,21 @@
 			pc.Parent.PlannedPeriods.SetDates(this, pc.Period, pc.NewStart, pc.NewEnd);
 		}
 
-		IEnumerable<Period> intersect(DateTime start, DateTime end, Func<DateTime, bool> match, Func<IWorkItem, IPeriodsCollection> getPeriods)
-		{
-			// Only periods of leaf items that overlap [start, end] and contain at least one
-			// matching day are selected; a branch's period follows its subitems. Both bounds are
-			// inclusive.
-			return mRoots.Subitems.SelectMany(root => NAlgorithms.TreeGraph.DepthFirst(root, item => item.Subitems, (item, _) => item)).Where(item => !item.Subitems.Any()).SelectMany(getPeriods).Where(p => p.Start <= end && start <= p.End && p.Start.Days(p.End).Any(match));
+		/// <summary>
+		/// Pairs each affected planned period with its duration. Must be called before the calendar
+		/// changes, so that the duration is the one to keep.
+		/// </summary>
+		private List<Tuple<Period, int>> capturePeriods(Func<DateTime, bool> match)
+		{
+			// Only periods of leaf items that contain at least one matching day are selected; a
+			// branch's period follows its subitems.
+			return mRoots.Subitems
+				.SelectMany(root => NAlgorithms.TreeGraph.DepthFirst(root, item => item.Subitems, (item, _) => item))
+				.Where(item => !item.Subitems.Any())
+				.SelectMany(item => item.PlannedPeriods)
+				.Where(p => p.Start.Days(p.End).Any(match))
+				.Select(p => Tuple.Create(p, (int)p.Duration(EPeriods.Planned)))
+				.ToList();
 		}
 
 		private static Endpoint pointFromBoolean(bool bFinish)
